Once a user has zoomed and dragged a view, the only way back to the normal position is to pinch and drag by hand until it looks right. Please give the transform view model a bindable ResetCommand that restores the unzoomed scale and clears both offsets in one step. It should work from a button as well as from a tap gesture. Pinching and panning must behave as they do now.

The view model offers two commands, PinchingCommand and PanningCommand, and both are relative. Pinching rescales and panning adds the drag delta to the offset, so every gesture builds on what the earlier ones left behind. Nothing states an absolute position. A user who has dragged the content away has to drag it back by the same amount, and a page that wants a "fit" button has to write Scale, TranslationX and TranslationY itself.

I want a third command next to the other two, assigned in the same constructor and backed by a protected virtual handler, OnReset, in the style of OnPinching and OnPanning. The alternative is to clear the offset automatically whenever a pinch brings the scale back to 1. That would change what pinching does today and could move content that someone has placed on purpose, so I prefer an explicit action. I also leave the handler without an argument. The gesture commands are typed to PinchEventArgs and PanEventArgs, which a plain button cannot supply, whereas a Command built from a parameterless method ignores whatever parameter it is given. A tap gesture and a button can therefore bind to the same command.

The handler should write through the properties and not the fields, because the header comment promises that each change goes through SetObservableProperty and bound views depend on that. Order matters slightly. Scale is virtual, and a derived class could adjust the offset when the scale changes, so I set Scale first and the two translations last, which lets the zeros win. I do not call SetAnchor: there is no pinch centre to pass, and at scale 1 the anchor should make no visible difference. A derived class that keeps its own anchor state can override OnReset. Whether any such class already declares a member called ResetCommand or OnReset still has to be checked.

Take Scale 3, TranslationX 120 and TranslationY -40. Today the two commands can only nudge those numbers, so getting home takes a pinch with a factor of one third or less plus drags that cancel 120 and -40. With the new command, one execution leaves 1, 0 and 0. With Scale already 1 and TranslationX 300, no zooming is left to undo, yet the content is still displaced; the reset gives 1, 0 and 0 there too, so it must not be skipped just because the scale is 1.

A test should set all three properties to non-default values, execute ResetCommand with null, and expect 1, 0 and 0. It should repeat this with an arbitrary object as the parameter, and with only an offset set. Running it twice should leave the same values. I would also pin that a pinch after a reset starts from scale 1. The header comment describes only pinch and pan as sources of change, so it needs a sentence about the reset.

@@ -2,7 +2,8 @@
  * Tracks a zoom factor and an offset for a view and updates them from pinch and pan gestures
  * delivered as commands. The gesture handlers change these values only through the Scale and
  * Translation properties, so each change goes through SetObservableProperty. Pinching first passes
- * the pinch centre to SetAnchor, then rescales.
+ * the pinch centre to SetAnchor, then rescales. A separate reset command, not tied to any one
+ * gesture, puts the zoom factor and the offset back to 1 and 0 through the same properties.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +32,15 @@
         }
 
         public virtual ICommand PanningCommand
+        {
+            get; protected set;
+        }
+
+        /// <summary>
+        /// Returns the view to its unzoomed, undragged state. The command parameter is ignored, so
+        /// it can be bound to a tap gesture or to an ordinary button.
+        /// </summary>
+        public virtual ICommand ResetCommand
         {
             get; protected set;
         }
@@ -84,6 +94,20 @@
         {
             PinchingCommand = new Command<PinchEventArgs>(OnPinching);
             PanningCommand = new Command<PanEventArgs>(OnPanning);
+            ResetCommand = new Command(OnReset);
+        }
+
+        /// <summary>
+        /// Undoes all zooming and panning at once: the scale returns to 1 and both offsets to 0,
+        /// whatever gestures came before.
+        /// </summary>
+        protected virtual void OnReset()
+        {
+            // The scale goes first: an override of Scale may shift the offset, which has to end
+            // at 0.
+            Scale = 1;
+            TranslationX = 0;
+            TranslationY = 0;
         }
 
         /// <summary>
